Materials recorded for a space often repeat with only small differences, for example the same display type for several products. Today, tapping a row in the list does nothing except clear the highlight, so the user has to type the description and choose the categories again every time. Tapping a row should copy its description, barcode and categories into the insert form, where they can be adjusted before inserting. Relatedly, inserting before any category has been chosen must not fail. Such a material should simply be saved without categories.

The page lists the materials of one space for one visit. Above the list sits a small form with a description entry, a barcode entry and a category entry. Tapping the category entry pushes a `SelectMultipleBasePage`, and its selection is read back in `OnAppearing` for display and in `BInsertClicked` for saving. `OnItemTapped` only sets `SelectedItem` to null, so a row is a dead end. Everything a user wants to reuse from an existing row has to be entered again by hand.

Two things keep a row from being copied. First, `MarketingMaterialDisplay` holds only an id and formatted strings. The barcode becomes a product name when the feed knows it, and the categories become one joined string, so the raw values are gone once `Populate` is done. Second, the categories for an insert come only from `this.multiPage.GetSelection()`. There is no other place where a category list could come from.

That second point also hides a failure. `multiPage` stays null until the category entry is tapped. If the user types a description and presses insert without ever opening the category page, `SaveInventoryMktgMaterial` has already stored the material. Then `this.multiPage.GetSelection()` throws inside an async void handler, so the list is not reloaded and `IsBusy` is never reset. A copy feature that lets the user skip the category page makes this path much more likely, so it has to be settled too.

I keep the raw values on the row model. `Populate` already fetches every `InventoryMktgMaterialCategory` while it builds the joined string, so collecting them into a list costs no extra queries. `material.barcode` is right at hand. The display class gets a `MarketingMaterialBarcode` string and a `MarketingMaterialCategoryList` that defaults to an empty list. Its summary says every text field is a formatted display string, so I amend it to say these two are kept only for copying and are not bound.

For the categories, I considered building a `SelectMultipleBasePage` that starts out with the copied selection. The only constructor call in this file passes `(categories, null)`, and I cannot tell from here whether that second argument is a preselection. I do not want to rely on a guess about its meaning. Instead, the page keeps a separate `prefilledCategories` list. A tap on a row sets `multiPage` to null and fills this list. When the insert reads categories, it takes the page's selection if a page exists, otherwise the copied list, otherwise an empty list. Opening the category entry after copying creates a fresh `multiPage`, which then wins, and that matches the existing comment that each tap starts the choice over. The empty-list fallback is also what fixes the crash above.

The copied list is used for one insert only. After a successful insert the form clears the description and both category fields. If `prefilledCategories` survived, the next insert would silently link categories the form no longer shows. So I set it to null next to the line that clears `eDescription`. I leave the handling of `multiPage` after insert as it is, since changing it is outside this task.

`OnAppearing` currently treats a null `multiPage` as "nothing chosen" and writes the select-category prompt into the label. Once a row has been copied, `multiPage` is null while categories are chosen. If the page reappears for any reason, it would then show the prompt while the copied categories would still be saved. I add a branch ahead of that else. When `prefilledCategories` is set, it shows them through a small helper, `ShowPrefilledCategories`, which `OnItemTapped` uses too. The helper keeps the existing display convention. The entry gets the names joined with ", " plus a trailing ", ", the way `OnAppearing` fills it for the page selection, and the label gets the same names without the trailing separator. With an empty list, the entry is cleared and the label shows the prompt. I build the strings with `string.Join` and `Select`, and `System.Linq` is already imported.

In `OnItemTapped`, the null-item check and the deselection stay first. After them I return early while `IsBusy` is set, because an insert in progress reads the entries and should not see them change underneath it. The item is cast with `as` and ignored if it is not a `MarketingMaterialDisplay`. The description is copied as is. The barcode is also copied as is, including null. That way a copy of a row without a barcode also inserts without one, instead of inheriting whatever barcode was left in the entry from an earlier insert or from the constructor. The tap replaces the current form contents without asking. This is consistent with how the price-list picker overwrites the barcode entry, and the user can still edit the fields before inserting. The `multiPage` field comment says it stays null until the category entry is tapped, which is no longer the whole story, so I reword it to mention the reset on copy.

For an example, take a row with description "Endcap", barcode "8001" and categories Shelf and Poster. Today, tapping it only removes the highlight, and pressing insert with an untouched category entry saves a material and then throws on the null `multiPage`. With the change, the tap sets the description to "Endcap" and the barcode to "8001". The category entry becomes "Shelf, Poster, " and the label "Shelf, Poster". Pressing insert saves the material, links Shelf and Poster, reloads the list, and clears the description and categories. A second example: a fresh page where the user types only "Banner" and inserts. Now this saves a material without categories, reloads the list and releases `IsBusy`, instead of failing after the save.

Other edge cases. A row whose material has no categories copies an empty list. The insert then links nothing, and the label shows the prompt, same as a fresh form. Copying a row after the category page was already used discards that page's selection, because the copy resets `multiPage`. This is intended: the tapped row defines the new form. Reloads create new row objects, but the tap copies the category list into a new `List`, so a later `Populate` cannot change what the next insert will link.

Callers construct the page with `(idVisit, idSpace, null)` or with a barcode from the insert-product screen. The constructor, `Populate`'s loading and the handlers' signatures stay the same, so both keep working. The only visible differences are the copy-on-tap and the insert without categories no longer failing.

A test should pin down four things. Tapping a row fills all three form parts with that row's values. An insert after copying links exactly the copied categories. Opening the category page after copying makes its selection win. And an insert with no category choice at all saves the material and leaves the page usable.

@@ -44,10 +44,15 @@
         private int idBrand;
         private string barcode;
         /// <summary>
-        /// Kept after the page is popped so its selection can still be read; stays null until the
-        /// category entry is first tapped.
+        /// Kept after the page is popped so its selection can still be read; null until the
+        /// category entry is tapped, and reset to null when a row is copied into the form.
         /// </summary>
         private SelectMultipleBasePage<InventoryMktgMaterialCategory> multiPage;
+        /// <summary>
+        /// Categories copied from a tapped row; used for the next insert when no category page has
+        /// been opened since, and cleared after that insert.
+        /// </summary>
+        private List<InventoryMktgMaterialCategory> prefilledCategories;
 
         public ProductInsertMktgMaterialScreen(long idVisit, long idSpace, string barcode = null)
         {
@@ -84,9 +89,11 @@
                 // and "Poster" give "Shelf, Poster, " and then "Shelf, Poster"; with no categories
                 // the string stays empty.
                 string stringCategories = "";
+                List<InventoryMktgMaterialCategory> categoryList = new List<InventoryMktgMaterialCategory>();
                 foreach (InventoryMktgMaterialsCategories c in categories)
                 {
                     InventoryMktgMaterialCategory category = await App.Database.GetInventoryMktgMaterialsCategory(c.IdInvMktgMaterialCategory);
+                    categoryList.Add(category);
                     stringCategories += category.Category + ", ";
                 }
                 if (categories.Count > 0 && stringCategories.Length > 2)
@@ -94,6 +101,9 @@
                     stringCategories = stringCategories.Substring(0, stringCategories.Length - 2);
                 }
                 display.MarketingMaterialCategories = stringCategories;
+                // The raw values are kept so a tapped row can be copied into the insert form.
+                display.MarketingMaterialCategoryList = categoryList;
+                display.MarketingMaterialBarcode = material.barcode;
                 List<Photo> photos = await App.Database.GetPhotosByIdMktgMaterial(material.id);
                 // Only photos flagged Main count toward the limit, so with two main photos and a
                 // limit of 5 the row reads "2/5".
@@ -142,7 +152,11 @@
             // linked to the new material, one row per category.
             if(idMktgMaterial>0)
             {
-                List<InventoryMktgMaterialCategory> selectedCategories = this.multiPage.GetSelection();
+                // A category page opened after a row was copied wins over the copied categories;
+                // with neither, the material is saved without categories.
+                List<InventoryMktgMaterialCategory> selectedCategories = this.multiPage != null
+                    ? this.multiPage.GetSelection()
+                    : (this.prefilledCategories ?? new List<InventoryMktgMaterialCategory>());
                 foreach(InventoryMktgMaterialCategory category in selectedCategories)
                 {
                     InventoryMktgMaterialsCategories materialCategory = new InventoryMktgMaterialsCategories
@@ -161,6 +175,8 @@
             // The barcode entry is not cleared, so the same barcode carries over to the next
             // insert.
             this.eDescription.Text = "";
+            // Copied categories serve a single insert, so they do not carry over unseen.
+            this.prefilledCategories = null;
             this.eMktgCategory.Text = "";
             this.lMktgCategory.Text = TelviNix.Resx.AppResources.ProductInsertMktgMaterialSelectCategory;
 
@@ -314,6 +330,10 @@
                     this.lMktgCategory.Text = TelviNix.Resx.AppResources.ProductInsertMktgMaterialSelectCategory;
                 }
             }
+            else if (this.prefilledCategories != null)
+            {
+                this.ShowPrefilledCategories();
+            }
             else
             {
                 this.eMktgCategory.Text = "";
@@ -322,8 +342,9 @@
         }
 
         /// <summary>
-        /// Clears the selection right away so a tapped row does not stay highlighted; a null item
-        /// is ignored.
+        /// Clears the selection right away so a tapped row does not stay highlighted, then copies
+        /// the row's description, barcode and categories into the insert form so a similar
+        /// material can be added without typing it again; a null item is ignored.
         /// </summary>
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -332,6 +353,43 @@
 
             ListView myListView = (ListView)sender;
             myListView.SelectedItem = null;
+
+            // Nothing is copied while another handler runs, since an insert reads the form.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            MarketingMaterialDisplay display = e.Item as MarketingMaterialDisplay;
+            if (display == null)
+            {
+                return;
+            }
+
+            this.eDescription.Text = display.MarketingMaterialDescription;
+            this.eBarcode.Text = display.MarketingMaterialBarcode;
+
+            // The copied categories replace any earlier choice; tapping the category entry again
+            // still opens a fresh page that takes precedence.
+            this.multiPage = null;
+            this.prefilledCategories = new List<InventoryMktgMaterialCategory>(display.MarketingMaterialCategoryList);
+            this.ShowPrefilledCategories();
+        }
+
+        /// <summary>
+        /// Shows the copied categories the same way OnAppearing shows a page selection: the entry
+        /// keeps the trailing ", " and the label does not; an empty list shows the prompt.
+        /// </summary>
+        private void ShowPrefilledCategories()
+        {
+            this.eMktgCategory.Text = "";
+            this.lMktgCategory.Text = TelviNix.Resx.AppResources.ProductInsertMktgMaterialSelectCategory;
+            if (this.prefilledCategories.Count > 0)
+            {
+                string joined = string.Join(", ", this.prefilledCategories.Select(c => c.Category));
+                this.eMktgCategory.Text = joined + ", ";
+                this.lMktgCategory.Text = joined;
+            }
         }
 
         private async void OnDeleteButtonTapped(object sender, EventArgs e)
@@ -387,8 +445,9 @@
         }
 
         /// <summary>
-        /// Row model bound to the list; every text field is formatted in advance by Populate, so
-        /// the view only displays strings.
+        /// Row model bound to the list; every displayed text field is formatted in advance by
+        /// Populate, so the view only displays strings. The raw barcode and category list are not
+        /// displayed and serve only to copy a row into the insert form.
         /// </summary>
         public class MarketingMaterialDisplay
         {
@@ -398,6 +457,8 @@
             public string MarketingMaterialProduct { get; set; }
             public string MarketingMaterialDescription { get; set; }
             public string MarketingMaterialNumberPhotos { get; set; }
+            public string MarketingMaterialBarcode { get; set; }
+            public List<InventoryMktgMaterialCategory> MarketingMaterialCategoryList { get; set; } = new List<InventoryMktgMaterialCategory>();
         }
     }
 }
